The refine toggle button can show an image that disagrees with its own state. The picture is recomputed by polling every frame, so it only catches up with a change to IsRefine on a later update. A component that is not enabled stays gray or stale whatever the state says. The choice between lit and gray is also spelled out more than once.

Make the button and text images match IsRefine from the moment it is set, enabled or not, with no per-frame work. Existing members, the stored setting and what UpdateRefine reports must stay as they are.

The button has two pieces of state that matter here: IsRefine, which holds the pending choice, and the entry in SettingData.IsRefines for this refineType, which holds the stored one. The images are a third thing, derived from the first. Today nothing ties the images to IsRefine directly. It is a plain auto-property, so assigning it changes a bool and nothing else, and the sprites wait for some other method to notice.

That other method is Update. Every frame it tests IsRefine and assigns both sprites, whether or not anything has changed since the previous frame. OnEnable contains the same if/else so that the button is right before the first Update, and Awake assigns the gray pair by itself. So there are two full copies of the decision plus a partial one, and a new visual state would have to be added to each of them consistently.

The cost of the polling is small, and I do not want to oversell it: Image does very little when it is handed the sprite it already has. Still, SortPopupController holds an array of these controllers, so the idle work is multiplied by the number of buttons for as long as they are enabled. The stronger argument is correctness. The picture is only as fresh as the last Update, and it is not refreshed at all when Update does not run.

Take a button whose stored value is false and which is enabled, so IsRefine is false and the sprites are gray. ButtonActiveChange(true) is called after this component's Update has already run in the frame. Under the present lines IsRefine becomes true, yet image.sprite is still refineGraySprite and textImage.sprite is still refineTextGraySprite until the next Update. With the new lines the same call leaves refineSprite and refineTextSprite in place before it returns.

A second example is a component that is disabled on an active object, with a stored value of true. Awake runs, reads true into IsRefine, and then assigns the gray sprites anyway. OnEnable and Update do not run, so the button reports true and looks gray indefinitely. With the new lines Awake assigns true through the property and the lit sprites follow at once. That is a visible difference, and it is the one being asked for.

The natural fix is to let the property own the relationship. IsRefine gets a backing field, and its setter stores the value and then calls one private method, RefreshSprites, which picks both sprites. Every path that changes the pending state already goes through that property: Awake, OnEnable, BackSettingBeforeChange, ButtonActiveChange, and any outside code using the public setter. Nobody has to remember a refresh call, which is the convenience the polling was providing.

I considered keeping IsRefine as it is and calling a refresh from ButtonActiveChange and BackSettingBeforeChange only. That is less code, but the setter is public, so a direct assignment from elsewhere would silently stop updating the image once Update is gone. An observable property with a subscription would also work, but it brings a subscription lifetime to manage for a single listener that lives in the same class. A plain setter is easier to read and has no ordering questions.

The setter deliberately has no early return when the value is unchanged. The backing field starts as false, so with a stored value of false the first assignment in Awake would look like no change, and the images would keep whatever sprite the prefab happens to carry. Always refreshing means that first assignment puts the gray pair in place, just as the explicit lines in Awake do now. Repeated assignments only happen on real calls, so the redundant work is negligible.

The expression that looks up the stored value, with refineType.GetHashCode() as the index, appears in Awake, OnEnable, BackSettingBeforeChange and twice in UpdateRefine. Since I am touching all of those places, I want them to go through one private property, StoredRefine, with a getter and a setter. The index stays exactly the same expression, because the position in the array is shared with other code and may well be saved. Reading pending against stored also makes the intent of UpdateRefine plainer.

UpdateRefine keeps its behaviour. It compares the stored value with IsRefine, writes only when they differ, and returns true in that case. With stored false and pending true, it writes true and returns true, as it does now. It does not touch the images, and it does not need to, because the images follow the pending value and that value does not change there.

BackSettingBeforeChange gains the most from the setter without any refresh code of its own. With stored false and pending true, it assigns false to IsRefine and the gray sprites return immediately, even if the caller disables the button straight afterwards. OnEnable still rereads the stored value, so an unsaved pending choice is dropped when the button is enabled again, exactly as it is today. Only the way the sprites get chosen is different.

There are two side effects to think about. Assigning IsRefine now touches image and textImage, so it needs those references to be wired. They are serialized fields and Awake already uses them, so a properly set up prefab is fine even before Awake runs. The other is that Update currently overwrites any sprite that something else puts on these two images. After the change such a write would stick. I think it is unlikely that anything does this, but it is worth checking for an animation or script on the prefab.

Some comments would become false and have to move with the code. The header says that Update swaps the sprites every frame, the note in Awake says it always starts gray, and the one in ButtonActiveChange says only the pending state changes, which leaves out that the images now change with it. Each should describe the new arrangement, and the header should still make clear that the shared array is written only by UpdateRefine.

A test should set up a controller with four distinct sprites and assert on the two images directly after each call, without letting a frame pass. The cases are ButtonActiveChange(true) and then false, a direct assignment to IsRefine, and BackSettingBeforeChange after a pending change. It should also cover a disabled component whose stored value is true, and a stored value of false on images that begin with some other sprite. Finally, it should confirm that the stored entry stays untouched until UpdateRefine is called, and that this call returns true when the two values differ.

@@ -2,9 +2,10 @@
  * Drives one refine toggle button whose on/off state is stored in a shared array in the card data
  * manager's sort setting, indexed by the hash code of refineType. IsRefine holds a pending value.
  * ButtonActiveChange sets it, UpdateRefine writes it to the shared array and reports whether it
- * changed, and BackSettingBeforeChange discards it by rereading the array. Update swaps the button
- * and text sprites between lit and gray every frame, so the image follows IsRefine without
- * explicit refresh calls.
+ * changed, and BackSettingBeforeChange discards it by rereading the array. The IsRefine setter
+ * swaps the button and text sprites between lit and gray, so the image follows every change at
+ * once, without per-frame work or explicit refresh calls. Only UpdateRefine writes the shared
+ * array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     private RefineType refineType;
 
     /// <summary>
+    /// 未確定の洗練状態
+    /// </summary>
+    private bool isRefine;
+
+    /// <summary>
     /// ボタンを取得
     /// </summary>
     public Button Button { get { return this.GetComponent<Button>(); } }
@@ -44,7 +50,30 @@
     /// <summary>
     /// 対象の洗練情報の取得
     /// </summary>
-    public bool IsRefine { get; set; }
+    public bool IsRefine
+    {
+        get
+        {
+            return this.isRefine;
+        }
+
+        set
+        {
+            // No early return for an equal value: the first assignment must replace whatever
+            // sprites the prefab carries, even when the state is still false.
+            this.isRefine = value;
+            this.RefreshSprites();
+        }
+    }
+
+    /// <summary>
+    /// 共有データに保存されている洗練状態
+    /// </summary>
+    private bool StoredRefine
+    {
+        get { return this.SettingData.IsRefines[this.refineType.GetHashCode()]; }
+        set { this.SettingData.IsRefines[this.refineType.GetHashCode()] = value; }
+    }
 
     /// <summary>
     /// ドレス設定データ
@@ -57,12 +86,9 @@
     private void Awake()
     {
         // データから洗練状態を取得
-        this.IsRefine = this.SettingData.IsRefines[this.refineType.GetHashCode()];
-
-        // Awake always starts gray; OnEnable and Update then choose the sprites from the stored
-        // state.
-        this.image.sprite = this.refineGraySprite;
-        this.textImage.sprite = this.refineTextGraySprite;
+        // The setter also picks the sprites, so the image is right even if the component is
+        // disabled and OnEnable does not run.
+        this.IsRefine = this.StoredRefine;
     }
 
     /// <summary>
@@ -71,20 +97,8 @@
     private void OnEnable()
     {
         // データから洗練状態を取得
-        this.IsRefine = this.SettingData.IsRefines[this.refineType.GetHashCode()];
-
-        // Setting the sprites here makes the button correct as soon as it is enabled, before the
-        // first Update.
-        if (IsRefine)
-        {
-            this.image.sprite = this.refineSprite;
-            this.textImage.sprite = this.refineTextSprite;
-        }
-        else
-        {
-            this.image.sprite = this.refineGraySprite;
-            this.textImage.sprite = this.refineTextGraySprite;
-        }
+        // Rereading drops a pending value that was never written by UpdateRefine.
+        this.IsRefine = this.StoredRefine;
     }
 
     /// <summary>
@@ -93,11 +107,11 @@
     public bool UpdateRefine()
     {
         // 差分があれば更新します
-        if (this.SettingData.IsRefines[this.refineType.GetHashCode()] != this.IsRefine)
+        if (this.StoredRefine != this.IsRefine)
         {
             // Only a real difference writes through, so a true result tells the caller that the
             // shared setting changed.
-            this.SettingData.IsRefines[this.refineType.GetHashCode()] = this.IsRefine;
+            this.StoredRefine = this.IsRefine;
             return true;
         }
 
@@ -108,7 +122,7 @@
     public void BackSettingBeforeChange()
     {
         // 洗練状態を取得
-        this.IsRefine = this.SettingData.IsRefines[this.refineType.GetHashCode()];
+        this.IsRefine = this.StoredRefine;
     }
 
     /// <summary>
@@ -117,25 +131,17 @@
     /// <param name="isRefine">洗練状態</param>
     public void ButtonActiveChange(bool isRefine)
     {
-        // Only the pending state changes; the shared setting stays untouched until UpdateRefine.
+        // Only the pending state and its image change; the shared setting stays untouched until
+        // UpdateRefine.
         this.IsRefine = isRefine;
     }
 
     /// <summary>
-    /// 毎フレーム呼ばれる処理
+    /// 洗練状態に合わせて画像を切り替えます
     /// </summary>
-    private void Update()
+    private void RefreshSprites()
     {
-        // 洗練状態に合わせて画像を切り替える
-        if (this.IsRefine)
-        {
-            this.image.sprite = this.refineSprite;
-            this.textImage.sprite = this.refineTextSprite;
-        }
-        else
-        {
-            this.image.sprite = this.refineGraySprite;
-            this.textImage.sprite = this.refineTextGraySprite;
-        }
+        this.image.sprite = this.isRefine ? this.refineSprite : this.refineGraySprite;
+        this.textImage.sprite = this.isRefine ? this.refineTextSprite : this.refineTextGraySprite;
     }
 }
